ProfileMatchWatch says several things more often than it needs to. Each of its four dependencies is spelled out as a field, as a constructor parameter and again as an assignment. In CheckAsync, the Now and Youth counts go through a loop over the two tiers that then branches on the tier to decide where the number goes. Please remove this repetition so the class is shorter and the link between a tier and its count is plain to read. Construction, the counts, the order of the searches and everything callers see must stay as they are.

The class takes four collaborators, planner, pages, careers and newSearch, and each name appears as a readonly field, as a constructor parameter and on both sides of an assignment in the constructor body. That body does nothing else: no validation, no derived value, no ordering that matters. It is pure bookkeeping, and adding or renaming a dependency means touching three places that must agree.

The second repetition sits in the counting. For every slot, CheckAsync builds an array of ProfileTier.Now and ProfileTier.Youth, loops over it, and inside the loop asks which tier it is on so it can store the result in NowMatches or YouthMatches. The loop exists to share the restore, read and count steps, but the branch undoes that sharing straight away. The else also quietly means "anything that is not Now", although only Youth ever reaches it. A reader has to put the array and the branch together to learn something very simple: there are two tiers, and each has its own property.

For the dependencies I use a primary constructor. The parameters already carry the same names as the fields, so the rest of the class can go on using planner, pages, careers and newSearch as it does now. The cost is that captured parameters are not readonly, so the compiler no longer stops a method from reassigning one. In a class this small I accept that; keeping readonly fields with initialisers would bring back half of the repetition I want gone. Primary constructors need C# 12, which the project probably already targets, but that is worth confirming with a build.

For the counting I put the three shared steps in a local function, CountAsync, which takes the tier and returns the number. The slot loop then has two plain assignments, NowMatches from the Now tier and YouthMatches from the Youth tier. I prefer a local function to a private method because it can capture the slot, the club set and the cancellation token instead of passing four or five arguments. Assigning both properties at once from a tuple would be shorter still, but it would delay writing NowMatches until the Youth search had finished, and that is a change in behaviour I do not want.

The local function should not depend on the nullable _search field, since null checks made outside it may not carry over into its body. So I give the search a non-nullable local, set from the same null-coalescing assignment. The field is still filled on the first run and reused afterwards, loading still comes before ShowsProfileScores is set, and the comment above those statements about one reused search stays true.

Take a slot whose Now search returns ids 11, 12, 13, 14 and 15 while 12 and 15 are in the squad, and whose Youth search returns 21 and 22 with neither at the club. Today the first pass counts 3 and the if branch stores it in NowMatches; the second pass counts 2 and the else stores it in YouthMatches. With the new form, CountAsync returns 3 for Now and 2 for Youth, and the same properties receive the same numbers. A search that returns nothing gives 0 either way.

Order matters because both tiers restore their snapshot over the same search object. The two calls are awaited one after the other, Now first, so they never overlap, and each tier's ids are read before the next snapshot goes in. Running them together would break that. If the token is cancelled during the Youth read, NowMatches has already been updated and YouthMatches keeps its earlier value, exactly as at present.

Callers need no change. The app registers the watch as a singleton through a factory that calls the constructor directly, and since the parameter types, order and names are the same, that call compiles whether its arguments are positional or named. The home view model keeps calling CheckAsync as before. A useful test would use a slot whose two tiers give different counts, so that swapped assignments would show, include squad members among the matches, and check that the Now snapshot is restored before the Youth one.

@@ -24,27 +24,15 @@
 /// <summary>Counts each profile slot's searches against the player
 /// search, leaving out players already at the club, and keeps per
 /// career what the Hub has already shown.</summary>
-public sealed class ProfileMatchWatch
+public sealed class ProfileMatchWatch(
+    SquadPlannerViewModel planner,
+    IPageStateStore pages,
+    ICareerContext careers,
+    Func<PlayerSearchViewModel> newSearch)
 {
-    private readonly SquadPlannerViewModel planner;
-    private readonly IPageStateStore pages;
-    private readonly ICareerContext careers;
-    private readonly Func<PlayerSearchViewModel> newSearch;
     private PlayerSearchViewModel? _search;
     private HubAlertsDocument _document = new();
     private string? _careerKey;
-
-    public ProfileMatchWatch(
-        SquadPlannerViewModel planner,
-        IPageStateStore pages,
-        ICareerContext careers,
-        Func<PlayerSearchViewModel> newSearch)
-    {
-        this.planner = planner;
-        this.pages = pages;
-        this.careers = careers;
-        this.newSearch = newSearch;
-    }
 
     /// <summary>What the Hub has already shown for the loaded career.</summary>
     public HubAlertsDocument Document => _document;
@@ -63,28 +51,24 @@
         }
         // One search is built once and reused; each tier restores its own snapshot over it, so
         // settings left by the previous slot are overwritten.
-        _search ??= newSearch();
-        await _search.EnsureLoadedAsync();
-        _search.ShowsProfileScores = true;
+        PlayerSearchViewModel search = _search ??= newSearch();
+        await search.EnsureLoadedAsync();
+        search.ShowsProfileScores = true;
         // Matches already in the squad are not counted: for example, 5 matching ids with 2 of them
         // at the club give a count of 3.
         var atClub = planner.SquadPlayers.Select(p => p.UniqueId).ToHashSet();
         foreach (var slot in planner.ProfileSlots)
         {
-            foreach (var tier in new[] { ProfileTier.Now, ProfileTier.Youth })
+            async Task<int> CountAsync(ProfileTier tier)
             {
-                _search.RestoreSnapshot(slot.Profile.SearchFor(slot, tier));
-                var matched = (await _search.ReadMatchingIdsAsync(ct))
-                    .Count(id => !atClub.Contains(id));
-                if (tier == ProfileTier.Now)
-                {
-                    slot.NowMatches = matched;
-                }
-                else
-                {
-                    slot.YouthMatches = matched;
-                }
+                search.RestoreSnapshot(slot.Profile.SearchFor(slot, tier));
+                var ids = await search.ReadMatchingIdsAsync(ct);
+                return ids.Count(id => !atClub.Contains(id));
             }
+
+            // The tiers share one search, so they run one after the other.
+            slot.NowMatches = await CountAsync(ProfileTier.Now);
+            slot.YouthMatches = await CountAsync(ProfileTier.Youth);
             // Twins receive the slot's counts without running their own searches.
             foreach (var twin in planner.ProfileTwins(slot))
             {
